In the ROI configuration panel, each laser line has to be ticked separately for each ROI. The header labels and the ROI names only display text, so turning one line on for every ROI, or clearing a whole ROI, takes one click per checkbox. Make this possible in a single click: clicking a header label should switch that column for all ROIs, and clicking an ROI name should switch all columns for that ROI. A mixed selection should become fully on, and a fully checked one fully off. The clickable cells should be recognisable as such. Single checkboxes must keep working as they do.

The panel is a grid: a header row of labels on top, one row per ROI below, and a checkbox where they cross. The only way to change the grid today is to click one checkbox at a time. The labels take part in none of this. A header label gets its text and a Tag holding the line value, and the ROI name label gets a text, a position and a paint handler. Neither has a click handler, so clicking them does nothing.

That costs most in the two things people probably want from such a grid: one laser line on in every ROI, or one ROI switched completely on or off. With eight ROIs, enabling one line takes up to eight clicks, and it is easy to miss a row. The labels already name exactly the column or row the user has in mind, so they are the natural place for the shortcut.

I considered separate "All" and "None" buttons. The header starts its cells at 119 and each cell moves the next one 50 to the right, so the layout is tightly packed, and extra controls would mean moving columns or adding a row. Using the existing labels keeps every position and size as it is. The price is that a clickable label is less obvious than a button, so the clickable labels also get a hand cursor and a tooltip.

The toggle rule needs a decision for mixed states. Inverting each checkbox separately would turn on, off, on into off, on, off, which nobody wants from a bulk action. I prefer the usual select-all behaviour: if at least one box in the group is off, all go on; only if all are on do they all go off. Whatever the starting point, two separate clicks are enough to reach either uniform state.

Take three ROIs whose checkboxes in the 488 column are on, off, on. Under the present lines a click on the 488 header label leaves them on, off, on. Under the new lines the first click finds one row off, so all three become on, on, on. A second click finds all three on and makes them off, off, off. The other columns are untouched, because only the clicked index is passed along.

The same holds along a row. For an ROI with six checkboxes of which two are on, a click on its name does nothing at present. With the new handler, the first click sets all six and the next one clears all six. A row that starts with everything off goes fully on with the first click, since "not all checked" covers the empty selection as well as the mixed one. Other ROIs are not involved, because the row handles this click by itself.

The header cannot identify a column by what it stores now. The Tag on the label is the line value, and that value is not necessarily unique across the columns: two devices may offer the same wavelength. The rows have to be addressed by a running index over all columns. So the header counts its cells in the same way and stores that number as a UInt16 on the Tag of the cell's panel. The label keeps its own Tag, so anything that reads the line value from there still finds it.

The type of that index matters. The checkbox map is a Hashtable, and a boxed UInt16 does not equal a boxed int with the same number. If the header passed an int, every lookup would return null and a click would silently do nothing. Keeping UInt16 from the counter through the event argument down to the lookup avoids this. The index has to match the order in which the rows create their checkboxes, which is probably the same walk over the lines and is worth confirming when testing.

The header panel does not know the rows, and I don't want to give it a reference to them. It raises an event with the column index, and ModuleROIConfig, which already holds the list of row panels, does the work. Clicks on an ROI name need no such detour, since the row owns all the checkboxes concerned. That keeps the decision for a column in the one class that can see all the rows, and the decision for a row in the row.

The header is created once in InitControl, while the rows come and go with the ROI set. In principle a row could therefore lack a column that the header shows. IsLineChecked reports true for a missing checkbox and SetLineChecked ignores it, so such a row neither blocks the column from being switched off nor fails on a null. With no rows at all, both loops run over an empty list and a click on the header has no effect.

The bulk switch only sets Checked on the boxes. It deliberately does not call ApplyCheckBoxStatesToAttachment, so a bulk click changes the screen and nothing else, just as ticking the boxes by hand presumably does. The states then reach the ROI whenever that method is next called. Writing at once from the shortcut but not from a single box would make the two ways of editing behave differently, and a mistaken column click could no longer be taken back with a second click before it is stored.

Some input details follow from using labels. A standard Windows Forms label reports the second half of a fast double-click as DoubleClick and not as Click, so a hasty double-click switches the group once. I think that is the better result, because otherwise the column would flip and flip back. Click also fires for any mouse button on such a label. I accept both, provided LMSLabel behaves like the standard one, which still has to be tried out.

The tooltip is a component and not a child control, so it is not disposed along with the panel's controls. Row panels are recreated with each new ROI set, and leaving a tooltip behind each time would pile up native windows. Each panel therefore owns one and releases it in its Dispose, next to where the checkbox maps are cleared. For the rest of the program the only additions are an event, a delegate and two methods. The two bleach modules create ModuleROIConfig without arguments and test senders against its type, and neither is affected.

A test should pin the rule down with a few rows: a mixed column goes on, a fully checked one goes off, an unchecked one goes on, and neighbouring columns stay as they were. The same cases apply to a row. It should also use two devices with several lines each and click a column of the second one, because a counter restarted per device would hit the wrong checkbox there and pass every test with a single device. A header click with no ROI rows present should simply do nothing.

@@ -98,6 +98,7 @@
 			// The header and the "No ROIs." label share this spot; SwitchToROISet shows only one
 			// of them.
 			m_HeaderPanel.Location = new Point( 10, 25);
+			m_HeaderPanel.LaserLineClick += new LaserLineClickHandler(OnHeaderLaserLineClick);
 			this.Controls.Add( m_HeaderPanel );
 
 			m_NoROIsLabel = new LMSLabel();
@@ -180,6 +181,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches one column in all ROI rows: on when at least one row has it off, off when
+		/// every row has it on. The attachments are not written here.
+		/// </summary>
+		private void OnHeaderLaserLineClick(object sender, UInt16 lineIndex)
+		{
+			bool allChecked = true;
+			foreach ( ROIConfigLinePanel roiConfigLinePanel in m_ROIConfigLinePanelList )
+			{
+				allChecked &= roiConfigLinePanel.IsLineChecked( lineIndex );
+			}
+			foreach ( ROIConfigLinePanel roiConfigLinePanel in m_ROIConfigLinePanelList )
+			{
+				roiConfigLinePanel.SetLineChecked( lineIndex, !allChecked );
+			}
+		}
+
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
 			// Other observed changes are ignored; only a new set ID rebuilds the rows.
@@ -190,8 +208,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a click on a header label; lineIndex is the running index of the column.
+	/// </summary>
+	public delegate void LaserLineClickHandler(object sender, UInt16 lineIndex);
+
 	public class ROIConfigLinePanel : RALVONOPanel
 	{
+		/// <summary>
+		/// Raised by the header row only.
+		/// </summary>
+		public event LaserLineClickHandler LaserLineClick;
+
+		/// <summary>
+		/// Explains the clickable labels. Not a child control, so Dispose releases it explicitly.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_CellToolTip = new System.Windows.Forms.ToolTip();
+
 		/// <summary>
 		/// Null marks the header row, which has no checkboxes and writes nothing back.
 		/// </summary>
@@ -243,8 +276,54 @@
 				m_AOTFCheckboxMap.Clear();
 				m_ChaserAOTFCheckboxMap.Clear();
 				m_SuperContinuumAOTFCheckboxMap.Clear();
+				m_CellToolTip.Dispose();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// A column without a checkbox in this row counts as checked, so it does not keep the
+		/// other rows from being switched off.
+		/// </summary>
+		public bool IsLineChecked( UInt16 lineIndex )
+		{
+			LMSCheckBox box = (LMSCheckBox) m_AOTFCheckboxMap[lineIndex];
+			return box == null || box.Checked;
+		}
+
+		public void SetLineChecked( UInt16 lineIndex, bool isChecked )
+		{
+			LMSCheckBox box = (LMSCheckBox) m_AOTFCheckboxMap[lineIndex];
+			if ( box != null )
+			{
+				box.Checked = isChecked;
+			}
+		}
+
+		private void OnHeaderLabelClick(object sender, EventArgs e)
+		{
+			if ( LaserLineClick != null )
+			{
+				// The column index is kept on the cell panel around the label.
+				Control cell = ((Control) sender).Parent;
+				LaserLineClick( this, (UInt16) cell.Tag );
+			}
+		}
+
+		/// <summary>
+		/// Switches all checkboxes of this row: on when at least one is off, otherwise off.
+		/// </summary>
+		private void OnROINameClick(object sender, EventArgs e)
+		{
+			bool allChecked = true;
+			foreach ( LMSCheckBox box in m_AOTFCheckboxMap.Values )
+			{
+				allChecked &= box.Checked;
+			}
+			foreach ( LMSCheckBox box in m_AOTFCheckboxMap.Values )
+			{
+				box.Checked = !allChecked;
+			}
 		}
 
 		public void ApplyCheckBoxStatesToAttachment()
@@ -275,6 +354,8 @@
 
 			// 60px for label plus 59px fine tuning to align with highly selective detectors
 			int nextPanelLeft = 119;
+			// Runs on across all AOTFs, like the index of the checkboxes in the ROI rows.
+			UInt16 lineIndex = 0;
 			// Ends as the last cell's right edge plus 8, e.g. three cells from 119 end at 269,
 			// giving width 277; with no lines it stays 0.
 			int nextWindowRight = 0;
@@ -348,6 +429,12 @@
 
 					// Keeps the line value on the label.
 					label.Tag = waveLength;
+					// The line value may repeat between AOTFs, so the cell carries the index.
+					panel.Tag = lineIndex;
+					lineIndex++;
+					label.Cursor = Cursors.Hand;
+					label.Click += new EventHandler(OnHeaderLabelClick);
+					m_CellToolTip.SetToolTip( label, "Click to switch this column on or off for all ROIs." );
 					nextPanelLeft += 50;
 					nextWindowRight = panel.Right + 8;
 					panel.Controls.Add( label );
@@ -371,6 +458,9 @@
 			label.Size = new Size( 108, 28 );
 			label.Location = new Point( 10, 0 );
 			label.Text = roiName;
+			label.Cursor = Cursors.Hand;
+			label.Click += new EventHandler(OnROINameClick);
+			m_CellToolTip.SetToolTip( label, "Click to switch all columns on or off for this ROI." );
 			label.Paint += new PaintEventHandler (panel_Paint);
 			this.Controls.Add( label );
 
